Working out the plot ranges for a designed filter covers only the amplitude and frequency axes. Nothing gives the phase curve a vertical range, so a phase plot has no bounds to scale against. The filter's phase maximum and minimum should be filled in along with the other plot ranges. They should also stay correct after the phase has been unwrapped. Existing amplitude and frequency ranges must not change.

GetMaxMin starts by setting m_dbMaxY, m_dbMinY, m_dbMaxX and m_dbMinX to 0 and then checks that there is a design with amplitude data. The phase pair, m_dbPhaseMaxY and m_dbPhaseMinY, is not among the bounds it resets. The unwrapping loop shifts samples of m_pPhase by 3.1415926535897932 and finishes without recording the range the corrected curve now covers. Callers already run DesignFilter followed by GetMaxMin, and the amplitude and phase control copies its axis limits from the four existing fields, so filling the phase pair at the same moment fits how the class is used.

I could scan the phase inside the amplitude loop, but that would tie the phase range to the amplitude data and leave it stale as soon as the curve is unwrapped. Instead I put the scan in its own method, GetPhaseMaxMin, and call it from two places: GetMaxMin, and the end of the unwrapping branch once every shift is done. The order in which a caller uses those two then does not matter. The method is public so a plot that needs only the phase axis can ask for it directly.

The bounds start at 0 and widen from there, so the range always contains 0. I round them outward to a multiple of π/2. The unwrapping works in steps of π, so the values are radians, and steps of π/2 give readable grid lines. Take phases of -1.5, -3.0 and -0.8. Today GetMaxMin does nothing with them. With the new method the maximum stays 0 and the minimum of -3.0 rounds down to -π, about -3.142. If unwrapping then shifts the last sample down by π to about -3.942, the minimum becomes -3π/2, about -4.712. Without the second call the curve would run off the bottom of the axis.

In GetMaxMin the call sits before the amplitude check, so a missing design resets the phase pair to 0 instead of leaving an older range behind. The new method does its own check for a missing filter or phase array. A phase that is 0 everywhere gives a range of 0 to 0, so whatever draws the axis has to cope with a zero span. The scan uses the length of the phase array itself, so it makes no assumption about the number of frequency points. The four existing bounds are neither read nor written by the new method.

A test should pin down the example above before and after unwrapping, a sample lying exactly on -π staying at -π, a positive peak such as 1.1 rounding up to π/2, and both bounds being 0 when there is no phase array. It still has to be checked whether any other code assigns the phase pair itself, since a later GetMaxMin or unwrapping call now overwrites it.

@@ -134,11 +134,44 @@
                         }
                     }
                 }
+
+                // The shifts above move the curve, so the phase range is derived again.
+                GetPhaseMaxMin();
             }
             else
             {
                 return;
             }
+        }
+
+        // 求相位谱Y轴坐标上下限
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GetPhaseMaxMin()
+        {
+            // Both bounds start at 0, so the range always contains 0 and is 0..0 without phase
+            // data.
+            const double dbStep = Math.PI / 2;
+            int i = 0;
+
+            m_dbPhaseMaxY = 0;
+            m_dbPhaseMinY = 0;
+
+            if (m_pUseFilter == null || m_pUseFilter.m_pPhase == null)
+                return;
+
+            for (i = 0; i < m_pUseFilter.m_pPhase.Length; i++)
+            {
+                if (m_dbPhaseMinY > m_pUseFilter.m_pPhase[i])
+                    m_dbPhaseMinY = m_pUseFilter.m_pPhase[i];
+
+                if (m_dbPhaseMaxY < m_pUseFilter.m_pPhase[i])
+                    m_dbPhaseMaxY = m_pUseFilter.m_pPhase[i];
+            }
+
+            // Rounds outward to a multiple of π/2. For example, -3.0 becomes -π and 1.1 becomes
+            // π/2.
+            m_dbPhaseMinY = dbStep * Math.Floor(m_dbPhaseMinY / dbStep);
+            m_dbPhaseMaxY = dbStep * Math.Ceiling(m_dbPhaseMaxY / dbStep);
         }
 
         //波形绘制坐标比例
@@ -154,6 +187,9 @@
             m_dbMinY = 0.00000f;
             m_dbMaxX = 0.00000f;
             m_dbMinX = 0.00000f;
+
+            // Runs before the amplitude check so that a missing design also resets the phase range.
+            GetPhaseMaxMin();
 
             if (m_pUseFilter == null || m_pUseFilter.m_pAmple == null)
             {
